When a node in the admin console reloads one of its two configurations, it stops sharing the other one with its provider as well. After reloading the admin configuration it keeps and saves its own reference to the core configuration. After reloading a core it fetches a separate admin configuration. The provider and the node can then overwrite each other's work on save. Reloading one configuration should leave the other shared, for reads and saves alike. A reload that fails should leave the node as it was. Child nodes should be handed the same provider as today.

The node deals with two configurations, the admin one and the core one, but a single field, `_cacprovider`, decides for both whether reads and saves are delegated. Either reload method sets that field to null. Reloading one configuration is a decision about that configuration only, yet the present code turns it into a decision about both. That is the whole cause of the problem.

The admin reload shows that this has been felt already. Before it clears the provider it copies `_cacprovider.CurrentCoreConfig` into `_coreDynamicConfig`, because otherwise the core configuration would become null. That rescue only takes the reference as it stands at that moment. If the provider later loads another core configuration, this node never learns of it.

Take a provider P with admin configuration A1 and core configuration C1, and a node N built on it. N calls `ReLoadCoreAdminConfig` and gets A2, while C1 is kept locally. P then loads the core again and holds C2. Today `N.CurrentCoreConfig` still returns C1, and `N.SaveCurrentCoreConfig` sends C1 to the service, over whatever P has saved from C2. With the new lines N still asks P for the core configuration, so the read gives C2 and the save is forwarded to P.

The opposite direction has no rescue at all. If N calls `ReLoadCoreDynamicConfigAndSetConfigStoring` with the name "Core1", the provider is cleared and nothing is held for the admin configuration. The next read of `CurrentCoreAdminConfig` fetches a fresh A2 from the service, although P may hold unsaved changes in A1. From then on two objects stand for one stored configuration, and the last save wins. With the new lines the read returns A1, and `SaveCurrentCoreAdminConfig` goes to P.

I want to split the reference in two, `_coreAdminConfigProvider` and `_coreConfigProvider`, both set from the constructor argument. Each reload clears only its own, and each getter and save method looks only at the one that belongs to its configuration. The rule then reads the same everywhere: a set reference means the provider supplies that configuration, and null means this node holds it.

A smaller repair would be to copy the admin configuration across in the core reload, mirroring what the admin reload does today. I decide against it, because it shares the object only until either side reloads, and the example with C1 and C2 would remain wrong. It would also read the admin configuration through the provider during a core reload, which could cause a load that nobody asked for. Keeping the reference alive avoids both.

Two boolean flags beside the single field would work too, but then a flag and a reference have to agree. Two nullable references carry the same information without that extra condition, and a node built without a provider needs no special treatment because both are simply null.

The order inside `ReLoadCoreAdminConfig` needs care as well. At present the provider is cleared before the service is called, so an exception from the call leaves the node detached with no admin configuration, and the caller cannot get back to the shared one. I fetch first and clear afterwards, which is the order the core reload already uses. The exception still reaches the caller in the same way, but the node continues to delegate.

The admin getter becomes simpler. A local admin configuration is only assigned by the admin reload, which also clears the matching provider, so the check whether a local copy wins over a provider is no longer needed. The getter asks the provider if there is one. Otherwise it loads on first use through `ReLoadCoreAdminConfig`, which stays virtual, so a subclass that overrides the load still takes part.

The core getter keeps its different character: it never loads, and without a provider it returns null until a core has been loaded here. Its comment speaks of a configuration being taken over, which no longer happens, so that wording has to go. The opening comment of the class and the summaries of both reload methods describe the single field and need the same correction.

`Cacprovider` is the delicate place, since subclasses hand it to the children they create. Once the node holds one configuration itself, the provider no longer speaks for it in full. I keep today's result: the property gives the provider while both references are set, and null as soon as one has been cleared. Returning the node itself might serve such children better, but it would change what they receive, and a subclass could be testing for null. That deserves its own decision.

Callers see one difference on purpose. `SingleCoreConsoleNode` reloads a core under several names, and after that its admin configuration is the provider's rather than a newly fetched one. Anyone who wants a fresh admin configuration calls `ReLoadCoreAdminConfig`, as `DBConnectionsNode` and `SingleDBConnectionNode` do. Whether any subclass relies on a core reload to refresh the admin side as a side effect still has to be checked; probably none does, given that the explicit method exists.

When both reloads have run on one node, in either order, both references are null and the node reads and saves everything by itself, which matches the present behaviour. A node built with a null provider also behaves as before: the admin configuration is loaded on demand, and saving the core configuration passes the local field to the service. I leave the save of a missing core configuration alone, because it is a separate question.

Tests should use a provider stub and a service stub. After an admin reload, the core getter must return whatever the provider holds at that moment, and saving the core must reach the provider and not the service. After a core reload, the admin getter must return the provider's object without any service call for it. A service that throws during the admin reload must leave the admin getter returning the provider's object and `Cacprovider` non-null. Finally, `Cacprovider` must be null after either successful reload on its own.

@@ -1,10 +1,12 @@
 /*
  * Base tree node for the admin console that holds an AdministrationClient and reads and saves the
  * core-admin and core configurations, either through a provider node or straight through
- * Client.CoreAdminConfigurationService with Client.ClientSessionId. While _cacprovider is set,
- * reads without a local copy and both save methods are forwarded to it. ReLoadCoreAdminConfig and
- * ReLoadCoreDynamicConfigAndSetConfigStoring set it to null, after which this node fetches and
- * saves on its own. The subclasses shown pass Cacprovider on to the child nodes they create.
+ * Client.CoreAdminConfigurationService with Client.ClientSessionId. Each configuration has its own
+ * provider reference: while _coreAdminConfigProvider or _coreConfigProvider is set, reads and saves
+ * of that configuration are forwarded to it. ReLoadCoreAdminConfig clears only the first and
+ * ReLoadCoreDynamicConfigAndSetConfigStoring only the second, after which this node holds and
+ * saves that one configuration on its own. Subclasses pass Cacprovider on to the child nodes they
+ * create; it is null as soon as either reference has been cleared.
  */
 using CALNETEC.AdminClient.Client;
 using CALNETEC.ConfigConsole.ConfigConsole;
@@ -22,7 +24,9 @@
 		private ConsoleNodeCollection _contentNodes;
 		private CoreAdminDynamicConfiguration _coreAdminConfig;
 		private CoreDynamicConfiguration _coreDynamicConfig;
-		private ICurrentCoreAdminConfigProviderNode _cacprovider;
+		// Who supplies each configuration; null means that this node holds that one itself.
+		private ICurrentCoreAdminConfigProviderNode _coreAdminConfigProvider;
+		private ICurrentCoreAdminConfigProviderNode _coreConfigProvider;
 		#endregion
 
 		#region construction and destruction
@@ -32,7 +36,9 @@
 			: base(yNodeName)
 		{
 			ImageIndex = (int)EDefaultImageIndex.ConfigNode;
-			_cacprovider = yCACprovider;
+			// Both configurations start out shared with the provider and are detached one by one.
+			_coreAdminConfigProvider = yCACprovider;
+			_coreConfigProvider = yCACprovider;
 			_client = yClient;
 			// The collection is created with this node as its owner and is returned by
 			// ContentNodes.
@@ -56,80 +62,84 @@
 
 		#region ICurrentCoreAdminConfigProviderNode implementation
 		/// <summary>
-		/// Clearing the provider before fetching means every later read and save on this node goes
-		/// straight to the service instead of being delegated. A core configuration not yet loaded
-		/// locally is taken over from the provider first.
+		/// Fetches the admin configuration, which this node holds itself from then on: later reads
+		/// return that copy and saves go straight to the service. The core configuration is not
+		/// touched and stays with its provider if it has one.
 		/// </summary>
 		public virtual void ReLoadCoreAdminConfig()
 		{
-			// Only a missing local core configuration is taken from the provider, so one loaded by
-			// ReLoadCoreDynamicConfigAndSetConfigStoring is kept. This must run before the
-			// provider is cleared, or CurrentCoreConfig would return null afterwards.
-			if ((_cacprovider != null) && (_coreDynamicConfig == null))
-				_coreDynamicConfig = _cacprovider.CurrentCoreConfig;
-			_cacprovider = null;
+			// Fetch first: if the service call throws, the node is still attached to its provider.
 			_coreAdminConfig = Client.CoreAdminConfigurationService.GetCoreAdminDynamicConfiguration(Client.ClientSessionId);
+			_coreAdminConfigProvider = null;
 		}
 	
 		/// <summary>
-		/// With no provider, CurrentCoreAdminConfig is read for the save, and it loads from the
-		/// service first if nothing is held locally.
+		/// With no provider for the admin configuration, CurrentCoreAdminConfig is read for the
+		/// save, and it loads from the service first if nothing is held locally. Who supplies the
+		/// core configuration plays no part here.
 		/// </summary>
 		public virtual void SaveCurrentCoreAdminConfig()
 		{
-			if (_cacprovider == null)
+			if (_coreAdminConfigProvider == null)
 				Client.CoreAdminConfigurationService.SetCoreAdminDynamicConfiguration(Client.ClientSessionId, CurrentCoreAdminConfig);
 			else
-				_cacprovider.SaveCurrentCoreAdminConfig();
+				_coreAdminConfigProvider.SaveCurrentCoreAdminConfig();
 		}
 	
 		public virtual CoreAdminDynamicConfiguration CurrentCoreAdminConfig
 		{
 			get
 			{ 
-				// A local copy always wins. With no local copy and no provider, the getter loads
-				// one. With a provider and no local copy, it delegates. Example: a node built with
-				// provider P and nothing loaded returns P's configuration; after
-				// ReLoadCoreAdminConfig it returns its own.
-				if ((_coreAdminConfig != null) || (_cacprovider == null))
-				{
-					if (_coreAdminConfig == null)
-						ReLoadCoreAdminConfig();
-					return _coreAdminConfig;
-				}
-				return _cacprovider.CurrentCoreAdminConfig;
+				// The provider's object is returned as it is, so changes made through this node and
+				// through the provider meet in one configuration. Without a provider the getter
+				// loads a copy on first use and keeps it. Example: a node built with provider P
+				// returns P's configuration, even after ReLoadCoreDynamicConfigAndSetConfigStoring;
+				// after ReLoadCoreAdminConfig it returns its own.
+				if (_coreAdminConfigProvider != null)
+					return _coreAdminConfigProvider.CurrentCoreAdminConfig;
+
+				if (_coreAdminConfig == null)
+					ReLoadCoreAdminConfig();
+				return _coreAdminConfig;
 			}
 		}
 	
 		/// <summary>
-		/// Unlike CurrentCoreAdminConfig, this getter never loads. Without a provider it returns
-		/// null until a core configuration has been loaded or taken over.
+		/// Unlike CurrentCoreAdminConfig, this getter never loads. Without a provider for the core
+		/// configuration it returns null until ReLoadCoreDynamicConfigAndSetConfigStoring has
+		/// loaded one. ReLoadCoreAdminConfig does not change what is returned here.
 		/// </summary>
 		public virtual CoreDynamicConfiguration CurrentCoreConfig
 		{
 			get
 			{
-				if (_cacprovider != null)
-					return _cacprovider.CurrentCoreConfig;
+				if (_coreConfigProvider != null)
+					return _coreConfigProvider.CurrentCoreConfig;
 
 				return _coreDynamicConfig;
 			}
 		}
 	
 		/// <summary>
-		/// Only the core configuration is fetched. The admin configuration stays as it is, and
-		/// CurrentCoreAdminConfig loads it on demand once the provider is gone.
+		/// Fetches the named core configuration, which this node holds and saves itself from then
+		/// on. The admin configuration is not touched and stays with its provider if it has one,
+		/// so unsaved changes held there remain visible through this node.
 		/// </summary>
 		public virtual void ReLoadCoreDynamicConfigAndSetConfigStoring(string yCoreName)
 		{
+			// Same order as in ReLoadCoreAdminConfig: detach only after a successful fetch.
 			_coreDynamicConfig = Client.CoreAdminConfigurationService.GetCoreDynamicConfiguration(Client.ClientSessionId, yCoreName);
-			_cacprovider = null;
+			_coreConfigProvider = null;
 		}
 	
+		/// <summary>
+		/// The save goes to whoever supplies the core configuration, so a node that has only
+		/// reloaded the admin configuration still lets its provider save the core.
+		/// </summary>
 		public virtual void SaveCurrentCoreConfig()
 		{
-			if (_cacprovider != null)
-				_cacprovider.SaveCurrentCoreConfig();
+			if (_coreConfigProvider != null)
+				_coreConfigProvider.SaveCurrentCoreConfig();
 			else
 				Client.CoreAdminConfigurationService.SetCoreDynamicConfiguration(Client.ClientSessionId, _coreDynamicConfig);
 		}
@@ -143,12 +153,19 @@
 	
 		#region eigene Eigenschaften
 		/// <summary>
-		/// It is null once this node has reloaded, so children created after that talk to the
-		/// service themselves.
+		/// The provider for child nodes, as long as this node takes both configurations from it.
+		/// It is null once either one has been reloaded here, so children created after that talk
+		/// to the service themselves.
 		/// </summary>
 		protected ICurrentCoreAdminConfigProviderNode Cacprovider
 		{
-			get { return _cacprovider; }
+			get
+			{
+				// If only one reference is left, the provider no longer speaks for this node.
+				if (_coreConfigProvider == null)
+					return null;
+				return _coreAdminConfigProvider;
+			}
 		}
 		#endregion
 	}
